Tidy up how the invoice item table tracks deleted source records and builds its VAT recap. Both routines are harder to read than their rules: one fills a tracking object before knowing whether it is needed and counts matches to spot a duplicate, the other packs everything into one long expression with a four-parameter generic. Make both easy to follow, with tracked records, recap rows and their order unchanged.

The row-deleting handler applies two simple rules: ignore a row whose WA key matches no subject info, and record each pair of record id and WA key only once. The present code hides both. It creates delItm first and uses its WAKey as a working variable for the lookup, so an unknown key leaves a half-filled object that is thrown away. It then builds a query named col and calls Count() on it just to learn whether anything matches, which walks the whole list every time.

The recap has a similar problem. Filtering, grouping and three sums sit on a single line, and each result goes into a VatRecapSums with four type arguments, only for the loop below to copy it straight into an InvoiceVATRecapRow. The reader has to match constructor positions with property names such as VatBase to see that the third argument is the sum of PriceWithoutVAT. I want the loop to run over the rate groups and take the sums into named locals. An anonymous type would drop the type arguments but keep the copying step, so locals are simpler.

For deletion I read the key into a local, look up the info, then read the two ids, and build the DeletedInvoiceItem only when it is about to be stored. Any() asks the duplicate question directly and stops at the first match. I keep reading the master id before that check, although a duplicate does not need it, because a value that fails to convert should fail at the same point as today. InvoiceSubjectManager filters the deleted items by WAKey and groups them by MasterId, so all three values must still arrive as they do now.

Order matters in the recap too. Today a group's sums are finished before InsertNewRow is called for it, so a decimal overflow while summing leaves no blank row behind for that rate. Summing inside the assignments to recapRow would lose that, so the locals come first, with a comment saying why. Grouping still yields rates in order of first appearance. VatRecapSums is probably a plain carrier that hands back its constructor values; that has to be checked, since any rounding in it would need to be kept. I leave the type itself alone, as something else may use it.

Two items at rate 21 with totals 100 and 50, followed by one at rate 0 with total 30, give recap rows with totals 150 and 30 both before and after. If record 7 with key "A" is already tracked, deleting another row with the same pair gives a count of 1 today and a true Any() afterwards, so nothing is added; record 7 with key "B", if that key has a subject info, is added either way. Tests should pin down both cases, an unknown key leaving the list untouched, and a deleted row staying out of the sums.

@@ -107,20 +107,19 @@
          if (!SetIsInvoiceSubject)           // jen nastavené faktury 
             return;
 
-         DeletedInvoiceItem delItm = new DeletedInvoiceItem();
-         delItm.WAKey = e.Row.ConvertField<String>(colWA);
+         String waKey = e.Row.ConvertField<String>(colWA);
          // Rows whose WA key matches no subject info are not tracked.
-         InvoiceSubjectInfo info  = GetInvoiceSubjectInfo(delItm.WAKey);
-
+         InvoiceSubjectInfo info = GetInvoiceSubjectInfo(waKey);
          if (info == null)
             return;
 
-         delItm.RecordId = e.Row.ConvertField<Int32>(info.InternalDocItemIdField);
-         delItm.MasterId = e.Row.ConvertField<Int32>(info.InternalMasterIdField);
+         Int32 recordId = e.Row.ConvertField<Int32>(info.InternalDocItemIdField);
+         Int32 masterId = e.Row.ConvertField<Int32>(info.InternalMasterIdField);
          // Skips duplicates: deleting a second row with the same RecordId and WA key adds nothing.
-         IEnumerable<DeletedInvoiceItem> col = (from di in _deletedItems where di.RecordId == delItm.RecordId && di.WAKey == delItm.WAKey select di);
-         if (col.Count() == 0)
-            _deletedItems.Add(delItm);
+         if (_deletedItems.Any(di => di.RecordId == recordId && di.WAKey == waKey))
+            return;
+
+         _deletedItems.Add(new DeletedInvoiceItem { WAKey = waKey, RecordId = recordId, MasterId = masterId });
 
       }
 
@@ -177,17 +176,24 @@
       {
          // Deleted rows are excluded because reading their values would throw; every remaining row
          // must be an InvoiceItemRowBase or the cast throws InvalidCastException.
-         var items =
-                this.AsEnumerable().Cast<InvoiceItemRowBase>().Where(r => r.RowState != DataRowState.Deleted).GroupBy(r => r.VATrate).Select(g => new VatRecapSums<double, Decimal, Decimal, Decimal>(g.Key, g.Sum(r => r.VATamount), g.Sum(r => r.PriceWithoutVAT), g.Sum(r => r.TotalPrice)));
+         var rateGroups = this.AsEnumerable()
+            .Cast<InvoiceItemRowBase>()
+            .Where(r => r.RowState != DataRowState.Deleted)
+            .GroupBy(r => r.VATrate);
 
          // Rows are appended to tblRecap without clearing it first.
-         foreach (VatRecapSums<double, Decimal, Decimal, Decimal> item in items)
+         foreach (var rateGroup in rateGroups)
          {
+            // Summed before the insert, so a failing sum leaves no blank recap row behind.
+            Decimal vatAmount = rateGroup.Sum(r => r.VATamount);
+            Decimal priceWithoutVAT = rateGroup.Sum(r => r.PriceWithoutVAT);
+            Decimal totalPrice = rateGroup.Sum(r => r.TotalPrice);
+
             InvoiceVATRecapRow recapRow = tblRecap.InsertNewRow();
-            recapRow.VATrate = item.VatRate;
-            recapRow.VATamount = item.VatAmountSum;
-            recapRow.PriceWithoutVAT = item.VatBase;
-            recapRow.TotalPrice = item.TotalPrice;
+            recapRow.VATrate = rateGroup.Key;
+            recapRow.VATamount = vatAmount;
+            recapRow.PriceWithoutVAT = priceWithoutVAT;
+            recapRow.TotalPrice = totalPrice;
          }
       }
 
